What counts as a tap is fixed in code: a release within 0.05 world units of the press. How long the press lasted is never considered, so a finger resting on an object for seconds still triggers it when lifted. Make the movement allowance adjustable in the Inspector, and let a longest press time be set there too. With settings left alone, taps must work as today.

On release, the present code compares `m_TouchBegan` with `touchEnd`, and any distance up to and including 0.05 counts as a tap. That literal is the whole definition. Nothing records when the press began, so the release cannot tell a quick tap from a long hold. Tuning the feel for fingers rather than a mouse means changing code, even though the component already exposes other settings as public fields.

I add two public fields next to `m_TouchBegan`. `m_TapDistance` starts at 0.05, and `m_TapMaxTime` starts at 0, which means no limit. Those defaults are what keep existing scenes unchanged: Unity falls back to the field initializers when saved data lacks a value, and a component created in code gets them as well. A default time limit would be tempting, but it would silently drop slow taps that work now, so the limit has to be chosen deliberately. The test itself moves into a small private method, `IsTap`, so that distance and duration are judged together and the release branch still asks a single question.

The press time is taken from `Time.unscaledTime` at the start of the press branch. Scaled time would be the wrong clock: if the game sets the time scale to zero while something is open, a long hold would measure as no time at all. I considered counting held frames or summing deltas, but one timestamp is simpler and does not depend on frame rate. A press and release seen in the same frame give a held time of zero, which passes any positive limit.

Take a press at (1.00, 2.00) released at (1.06, 2.00) in UI-camera space. The distance is about 0.06, so it is rejected today and stays rejected with the default, but with `m_TapDistance` at 0.08 it becomes a tap. Now take a press held for three seconds without moving. The distance is 0, so it is a tap today and remains one while `m_TapMaxTime` is 0. With the limit at 0.5, the held time of 3 exceeds it and the release does nothing further, just as a drag does. A hold of exactly 0.5 still passes, because the time comparison is inclusive like the distance one. A negative time also means no limit, whereas a negative distance would reject every tap; I leave that to whoever sets it.

The press raycast still happens at once, since nobody knows at that point how long the hold will be. Two comments state the 0.05 figure as a fixed rule, so both need rewording. Tests should pin that the defaults accept a long motionless hold and reject a 0.06 move, then that a raised distance accepts that move and a positive time limit rejects the hold.

@@ -1,6 +1,7 @@
 /*
  * Turns mouse or touch input into taps. A press records the start point and raycasts for
- * FindPress. A release within 0.05 UI-camera world units of the press raycasts for Find and plays
+ * FindPress. A release within m_TapDistance UI-camera world units of the press, and within
+ * m_TapMaxTime seconds if that limit is set, is a tap: it raycasts for Find and plays
  * either the touch effect or the armed use-item effect at the tap. Taps are ignored while
  * IsNoTouch is set or AndroidButton_Manager has open states. IsNoTouch also switches the follow
  * camera, whereas IsNoTouch_NoProCamera changes only the flag.
@@ -21,7 +22,17 @@
 
 	public InGame_CameraController m_InGame_CameraController;
 
+	/// <summary>
+	/// Farthest a release may be from its press, in UI-camera world units, to count as a tap.
+	/// </summary>
+	public float m_TapDistance = 0.05f;
+	/// <summary>
+	/// Longest press in seconds that still counts as a tap. 0 or less means no limit.
+	/// </summary>
+	public float m_TapMaxTime = 0f;
+
 	Vector3 m_TouchBegan = Vector3.zero;
+	float m_TouchBeganTime;
 	bool m_isNoTouch;
 	public bool m_isTouching;
 	/// <summary>
@@ -92,10 +103,24 @@
 		}
     }
 
+	bool IsTap(Vector3 _touchEnd)
+	{
+		if (Vector3.Distance(m_TouchBegan, _touchEnd) > m_TapDistance)
+		{
+			return false;
+		}
+
+		// Unscaled time keeps the limit working while the game's time scale is 0.
+		float heldTime = Time.unscaledTime - m_TouchBeganTime;
+		return m_TapMaxTime <= 0f || heldTime <= m_TapMaxTime;
+	}
+
 	void Update()
 	{
 		if (Input.GetMouseButtonDown(0))
 		{
+			m_TouchBeganTime = Time.unscaledTime;
+
 			if (COMMON.Common.Shared.m_isPopupAni)
 			{
 				// Marks that a press happened during a popup animation; every release clears this
@@ -119,9 +144,9 @@
             }
 
 			Vector3 touchEnd = m_UICamera.ScreenToWorldPoint(Input.mousePosition);
-            // Only a release within 0.05 world units of the press counts as a tap, so drags do
-            // nothing.
-            if (Vector3.Distance(m_TouchBegan, touchEnd) <= 0.05f)
+            // Only a release close enough to the press, and soon enough if a limit is set, counts
+            // as a tap, so a release away from the press or after too long a hold does nothing.
+            if (IsTap(touchEnd))
             {
                 Vector3 worldPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                 m_Touch.GetComponent<TouchHand>().CastRay();
